A question with several numeric fields forgets a bad entry as soon as the user leaves another field that is fine, so it can count as complete while invalid text is still on screen. Correcting the entry does not reliably make the question complete again either. A question should report an input error as long as any numeric field the user can reach is invalid, and recheck itself when the error goes away as well as when it appears. Errors reported from outside must not be wiped by leaving a field. Focusing the question should land on the invalid field first.

HasInputValidationRuleError is one boolean per question, and every bound numeric field writes to it on LostFocus. The handler looks only at the binding of the field that is losing focus: with an error it sets the flag to true and returns, otherwise it falls through and sets false. The flag therefore describes the last field visited, while the completeness check treats it as a statement about the whole question.

Take a question with two fields, where the first holds "abc" and the second holds "12". Leaving the first sets the flag to true, the setter notifies the data object, and the check calls Validate with true. Leaving the second sets the flag to false. The next change in the data calls Validate with false, so nothing tells the question that "abc" is still there, and the data object probably still holds the last good value, which may well pass.

The second half of the problem is in the setter. It raises on the data object only when the value has changed and is now true. Suppose a single field holds "abc" and the user corrects it to "7". The binding probably writes 7 to the data before this handler runs, so the recheck caused by that write still passes true. Then the handler sets the flag to false and nobody is told. The question stays incomplete until some unrelated change comes along.

I considered keeping a set of fields in error, adding on a bad LostFocus and removing on a good one. That fixes the first example, but the set goes stale whenever a binding clears its error without a focus change, for instance when the data object is replaced or reset. Asking the bindings themselves is simpler: I remember which fields are tracked and look for the first one whose binding has an error. There is no second record to keep in step with WPF.

The property also has a writer outside this class: the heating container assigns m_question.HasInputValidationRuleError directly. Today a LostFocus on any of the question's own fields overwrites that value. I keep the assigned value in m_hasInputValidationRuleError, put the result for the own fields in m_hasInputFieldError, and let the getter return true when either is set. Assigning false then withdraws only the outside report. A reader can still see true afterwards if one of the question's own fields is invalid, which is the behaviour being asked for.

Since that outside value is no longer cleared by accident, whoever assigns true has to assign false later. The container passes on a value of its own, so it probably does both, but it is worth checking that it also reports false when it goes away with an error still pending.

Looking at all fields brings a risk that the present code mostly avoids. If a field with bad text is collapsed by a choice elsewhere in the question, a plain sweep would hold the question incomplete because of something the user cannot see. So a field counts only when it can be reached: each element from the field up to the question must have Visibility.Visible, and the field must not be disabled inside a question that is itself enabled. A field that has left the question's tree does not count.

I deliberately do not use IsVisible for this. It also turns false when the page around the question is hidden, and then leaving the page would drop a genuine error. Walking up only as far as the question keeps the answer about the question. The walk uses the logical parent first and falls back to the visual parent, so a field that sits in a template should still lead back here. The IsEnabled comparison against the question follows the same idea, since a disabled window around everything should not hide an error.

Reachability can change without any focus change, so the tracked fields also listen to IsVisibleChanged and IsEnabledChanged. All three events end in the same refresh, which compares the combined value before and after and notifies only on a difference. With two invalid fields, correcting one leaves the value true and raises nothing, which is right because the answer has not changed.

The completeness check refreshes the field state before it validates. In the "abc" to "7" example, the recheck caused by the write of 7 then normally sees a clean binding and passes false straight away. If the binding clears its error only after that, the LostFocus handler finds the change from true to false and raises, so the check runs once more. Either order ends with Validate receiving false.

TriggerQuestionDataChanged needs care as well, because it runs the check before QuestionDataChanged, and an override of that method may well show or hide panels. I compare the error value before and after the call and repeat the check only when it differs. This does not depend on whether the data object passes on a raise made during another raise. For visibility driven purely by bindings that question still has to be checked, as the refresh there relies on the data object's notification alone.

SetFocusToFirstInputControl fits the same purpose. Once the question knows which field is invalid, sending the user to the ordinary first control leaves them hunting for the reason. It now tries the first invalid field, in the order in which the fields were collected, and otherwise uses FindFirstInputControl as before. The existing try block around the delayed focus call covers both.

SubscribeForInputFieldsWithBinding skips fields that are already tracked, so a second call after new fields appear does not double the handlers. I keep the tolerance of the present handler: an exception while examining a field means that field reports no error, and nothing is reported before the control and the application are initialized. The notification sits outside that inner try, and the recheck it starts through this class has its own exception handling.

A test should build a question with two bound fields, make the first invalid, leave both, and expect HasInputValidationRuleError to stay true. Correcting the first must then bring it to false and cause a recheck without any other data change. Further cases are collapsing an invalid field, which must release the question, showing it again, which must block it again, and hiding the whole question, which must change nothing. An outside true should survive leaving a valid field and disappear on an outside false. Finally, focusing should pick the invalid field.

@@ -6,7 +6,9 @@
  * through TriggerQuestionDataChangedByQuestions. Enabling follows a per-question list of the
  * sender types that disable it. Derived classes are built with the protected constructor, because
  * only that constructor sets m_isInitialized; without it, the change checks, the completeness
- * check and the focus search do nothing.
+ * check and the focus search do nothing. Input errors of the bound numeric fields are judged for
+ * the question as a whole: the question has an input error as long as any field the user can
+ * reach is invalid, or as long as other code reports one through HasInputValidationRuleError.
  */
 namespace Prideno.Source.Controls.ModuleSurvey
 {
@@ -140,7 +142,15 @@
         try
         {
           IsQuestionCompleteCheck();
+          bool hadInputError = HasInputValidationRuleError;
           QuestionDataChanged();
+          // QuestionDataChanged may show or hide input fields. When that changes whether the
+          // question has an input error, the result of the first check is out of date.
+          UpdateInputFieldErrorState();
+          if (hadInputError != HasInputValidationRuleError)
+          {
+            IsQuestionCompleteCheck();
+          }
         }
         catch (System.Exception exc)
         {
@@ -291,12 +301,18 @@
     }
      
     /// <summary>
+    /// An invalid numeric field takes precedence, so that the user lands on the entry that has to
+    /// be corrected. Without one, the focus goes to the control found by FindFirstInputControl.
     /// Any exception raised while scheduling focus is swallowed, so a focus failure never reaches
     /// the caller.
     /// </summary>
     public void SetFocusToFirstInputControl()
     {
-      System.Windows.Controls.Control ctl = FindFirstInputControl(this);
+      System.Windows.Controls.Control ctl = FindFirstErroneousInputField();
+      if (null == ctl)
+      {
+        ctl = FindFirstInputControl(this);
+      }
       if (null != ctl)
       {
         try
@@ -351,9 +367,10 @@
     }
      
     /// <summary>
-    /// On LostFocus, each bound numeric field sets HasInputValidationRuleError from its own binding
-    /// state. The flag therefore reflects whichever field lost focus last. It also falls to false
-    /// when the control is not initialized or the check throws.
+    /// Starts tracking every bound numeric field of this question. Whenever a tracked field loses
+    /// focus, or is shown, hidden, enabled or disabled, all tracked fields are examined again.
+    /// Fields that are already tracked are skipped, so the method can be called again after new
+    /// fields have been created.
     /// </summary>
     public void SubscribeForInputFieldsWithBinding()
     {
@@ -361,25 +378,121 @@
       CustomControls.XSTextBoxNumericAbstract.CollectInputFieldsWithBinding(this, inputFields);
       foreach (CustomControls.XSTextBoxNumericAbstract xsTextBoxNumeric in inputFields)
       {
-        xsTextBoxNumeric.LostFocus += (sender, e) =>
-        {
-          if ((IsInitialized) && (m_isInitialized) && (App.IsInitialized))
-          {
-            try
-            {             
-              CustomControls.XSTextBoxNumericAbstract xsTextBox = (CustomControls.XSTextBoxNumericAbstract)sender;
-              System.Windows.Data.BindingExpression binding = xsTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-              if ((null != binding) && (binding.HasError))
-              {
-                HasInputValidationRuleError = true;
-                return;
-              }
-            }
-            catch { }
-          }
-          HasInputValidationRuleError = false;          
-        };
-      }
+        if (m_trackedInputFields.Contains(xsTextBoxNumeric)) continue;
+
+        m_trackedInputFields.Add(xsTextBoxNumeric);
+        xsTextBoxNumeric.LostFocus += InputField_LostFocus;
+        xsTextBoxNumeric.IsVisibleChanged += InputField_ReachabilityChanged;
+        xsTextBoxNumeric.IsEnabledChanged += InputField_ReachabilityChanged;
+      }
+    }
+
+    private void InputField_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+    {
+      RefreshInputFieldErrors();
+    }
+
+    /// <summary>
+    /// An invalid field stops counting when it is hidden or disabled and counts again when it comes
+    /// back, and neither has to involve a change of focus.
+    /// </summary>
+    private void InputField_ReachabilityChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      RefreshInputFieldErrors();
+    }
+
+    /// <summary>
+    /// Examines the tracked fields and notifies the data object when the answer for the whole
+    /// question has changed. Example: A and B are both invalid; correcting A raises nothing,
+    /// correcting B afterwards does.
+    /// </summary>
+    private void RefreshInputFieldErrors()
+    {
+      bool previousValue = HasInputValidationRuleError;
+      UpdateInputFieldErrorState();
+      NotifyInputValidationRuleErrorChanged(previousValue);
+    }
+
+    /// <summary>
+    /// Only stores the state and raises nothing, so the completeness check can call it without
+    /// starting another check.
+    /// </summary>
+    private void UpdateInputFieldErrorState()
+    {
+      m_hasInputFieldError = (null != FindFirstErroneousInputField());
+    }
+
+    /// <summary>
+    /// Raises on the data object in both directions. Through the QuestionData subscription this
+    /// triggers a completeness recheck when an error appears and also when the last one is gone.
+    /// </summary>
+    private void NotifyInputValidationRuleErrorChanged(bool previousValue)
+    {
+      if (previousValue != HasInputValidationRuleError)
+      {
+        QuestionData.OnPropertyChanged("HasInputValidationRuleError");
+      }
+    }
+
+    /// <summary>
+    /// Returns the first tracked field, in the order of collection, that is invalid and can be
+    /// reached by the user. Returns null when there is none or when the control is not initialized.
+    /// </summary>
+    private CustomControls.XSTextBoxNumericAbstract FindFirstErroneousInputField()
+    {
+      if ((IsInitialized) && (m_isInitialized) && (App.IsInitialized))
+      {
+        foreach (CustomControls.XSTextBoxNumericAbstract inputField in m_trackedInputFields)
+        {
+          if (IsInputFieldErroneous(inputField)) return (inputField);
+        }
+      }
+      return (null);
+    }
+
+    /// <summary>
+    /// Asks the binding itself, so an error that WPF has cleared in the meantime is not reported.
+    /// A field that cannot be examined counts as free of errors.
+    /// </summary>
+    private bool IsInputFieldErroneous(CustomControls.XSTextBoxNumericAbstract inputField)
+    {
+      try
+      {
+        System.Windows.Data.BindingExpression binding = inputField.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+        return ((null != binding) && (binding.HasError) && (IsInputFieldReachable(inputField)));
+      }
+      catch { }
+      return (false);
+    }
+
+    /// <summary>
+    /// A field is out of reach when it is disabled within an enabled question, when it or one of its
+    /// parents inside the question is not visible, or when it no longer belongs to the question.
+    /// IsVisible is not used, because it is also false while the page around the question is
+    /// hidden, and an error must survive that.
+    /// </summary>
+    private bool IsInputFieldReachable(CustomControls.XSTextBoxNumericAbstract inputField)
+    {
+      if ((IsEnabled) && (!inputField.IsEnabled)) return (false);
+
+      System.Windows.DependencyObject current = inputField;
+      while ((null != current) && (current != this))
+      {
+        System.Windows.UIElement element = current as System.Windows.UIElement;
+        if ((null != element) && (element.Visibility != System.Windows.Visibility.Visible))
+        {
+          return (false);
+        }
+
+        System.Windows.DependencyObject parent = System.Windows.LogicalTreeHelper.GetParent(current);
+        // The root element of a template has no logical parent, only a visual one.
+        if ((null == parent) && (current is System.Windows.Media.Visual))
+        {
+          parent = System.Windows.Media.VisualTreeHelper.GetParent(current);
+        }
+        current = parent;
+      }
+      return (null != current);
     }
      
     /// <summary>
@@ -399,7 +512,8 @@
     /// A disabled question always counts as complete. A master question validates itself, passing
     /// the input-error flag to Validate. Any other question copies its master's completeness, and
     /// stays incomplete when it has no master. On an exception the error is logged and the question
-    /// is marked incomplete.
+    /// is marked incomplete. The tracked input fields are examined first, so the input-error flag
+    /// is up to date even when no field has lost focus since the last change.
     /// </summary>
     private bool IsQuestionCompleteCheck()
     {
@@ -407,6 +521,7 @@
       {
         try
         {
+          UpdateInputFieldErrorState();
           bool isComplete = false;
           if (this == this.MasterQuestion)
           {
@@ -581,24 +696,22 @@
     }
      
     /// <summary>
-    /// Only a change to true notifies the data object, which through the QuestionData subscription
-    /// triggers a completeness recheck. A change back to false raises nothing.
+    /// True while a reachable numeric field of this question is invalid or while other code has
+    /// assigned true. Assigning false withdraws only the assigned error; the question's own fields
+    /// keep counting until they are corrected. Every change of the resulting value notifies the
+    /// data object, which through the QuestionData subscription triggers a completeness recheck.
     /// </summary>
     public bool HasInputValidationRuleError 
     {
       get
       {
-        return (this.m_hasInputValidationRuleError);
+        return ((this.m_hasInputValidationRuleError) || (this.m_hasInputFieldError));
       }
       set
       {
-        var valueHasChanged = m_hasInputValidationRuleError != value;
+        bool previousValue = HasInputValidationRuleError;
         this.m_hasInputValidationRuleError = value;
-
-        if ((valueHasChanged) && (this.m_hasInputValidationRuleError))
-        {
-          QuestionData.OnPropertyChanged("HasInputValidationRuleError");
-        }
+        NotifyInputValidationRuleErrorChanged(previousValue);
       }
     }
 
@@ -631,7 +744,18 @@
     private QuestionCategories m_questionCategory;
     private QuestionNote m_questionNote;
     private CtAbstractQuestion m_masterQuestion;
+    /// <summary>
+    /// The error state assigned from outside through HasInputValidationRuleError.
+    /// </summary>
     private bool m_hasInputValidationRuleError;
+    /// <summary>
+    /// The error state of the tracked input fields, as of the last time they were examined.
+    /// </summary>
+    private bool m_hasInputFieldError;
+    /// <summary>
+    /// The fields whose events SubscribeForInputFieldsWithBinding has subscribed to, each once.
+    /// </summary>
+    private System.Collections.Generic.List<CustomControls.XSTextBoxNumericAbstract> m_trackedInputFields = new System.Collections.Generic.List<CustomControls.XSTextBoxNumericAbstract>();
     private System.Collections.Generic.List<System.Type> m_disablingQuestionList = new System.Collections.Generic.List<System.Type>();
   }
 }
